When a linked Excel range has hidden columns, the captured block comes out scrambled. The visible cells to the left of a hidden column are laid out first and those to its right are strung on after them, so values, displayed text and number formats end up in the wrong rows and columns of the chart or table. Every visible cell should keep its place relative to the other visible cells, whether columns, rows or both are hidden. Ranges without hidden columns must give exactly what they give today, and the block's size must not change.

SetVisibles walks the visible areas one after another and treats the result as a single stream of cells. The text and the number format of each cell go to position numCellsAdded, a counter that runs across all areas, and the values of each area go into the 1-based grid at arrayDestOffset, which grows by cellsInArea.Count. The Visibles property then cuts the text stream into rows of ColCount, reading entry row*ColCount + col for each position.

That is only right when reading the areas in sequence is the same as reading the compact block row by row. It holds for one area, and it holds for areas stacked on top of each other that all span the full visible width. It fails as soon as two areas more than one row high lie side by side, and hidden columns produce exactly that.

Take A1:C3 with column B hidden. The visible areas are A1:A3 and C1:C3, and the block is three rows by two columns. The stream is a1, a2, a3, c1, c2, c3, so the rows come out as a1 a2, then a3 c1, then c2 c3. The right answer is a1 c1, a2 c2, a3 c3. Only the first and last cells are in place. The value grid is filled with the same running offset, so it is wrong in the same way, and so are the formats.

The present comment says that an area sharing its rows with the one before it goes on beside it. That is true only if the areas are one row high. With one visible row, a1 followed by c1 does land side by side, which makes the fault easy to miss in a small trial.

The cause is that SetVisibles never looks at the position of an area. Each area knows its Row and Column on the sheet, and that is enough to place it. What is needed is a translation from sheet rows and columns to rows and columns of the compact block, where hidden ones take no space. I build that by collecting every row number and every column number the areas cover, dropping repeats and sorting. The index of a number in its sorted list is then its position in the block.

One lookup per area is enough. All the rows of an area are adjacent on the sheet and all are visible, so they are adjacent in the sorted list as well, and the same goes for its columns. I therefore look up the top left corner with BinarySearch and count on from there. The lookup always succeeds, because the same areas supplied the numbers in the lists.

For the example, the rows are 1, 2, 3 and the columns are 1, 3. The area C1:C3 gets firstRow 0 and firstCol 1. It is one column wide, so its cells with j equal to 0, 1 and 2 go to [0, 1], [1, 1] and [2, 1]. The area A1:A3 fills column 0, and each row is complete and in order.

A case with both kinds hidden is A1:D5 without row 3 and column B. Excel probably reports this as A1:A2, C1:D2, A4:A5 and C4:D5. The rows are 1, 2, 4, 5 and the columns 1, 3, 4. Cell C4 opens the fourth area after eight earlier cells, so today it sits at entry 8, which with three columns is [2, 2], the place that belongs to D4. With the lookup it gets firstRow 2 and firstCol 1, so it lands at [2, 1] as it should.

I considered keeping the flat text and format arrays and only computing a better index into them. That would work, but the flat shape exists only because of the running counter, and the two properties do nothing except fold it back into a grid. Storing both as two-dimensional grids from the start gives text, formats and values the same shape, and a position is simply a row and a column. The only difference left is that the value grid counts from 1, since it is matched to what Value2 returns.

Sorting the areas, or merging neighbours before streaming them, would be the other way to go. It would still need to interleave the rows of areas that sit side by side, which amounts to the same placement with more steps, so I leave the order of the areas alone. With every area placed by its own coordinates, the order in which they arrive no longer matters.

Within an area I keep relying on the cells being numbered across a row first and then down, which the present layout already assumes for a single area. So j / areaCols is the row inside the area and j % areaCols the column. For values, a multi-cell area yields a 1-based array that I copy cell by cell. A single-cell area yields a plain value, which I write straight to firstRow + 1 and firstCol + 1, with no need to wrap it in a small array first. An empty single cell still ends up as null in the grid.

The Visibles property has to keep its type and its habit of handing out a fresh array on each read, because the code that trims empty ranges takes that array directly and may well work on it in place. A Clone of the stored grid gives that. VisibleNumberFormats does the same, so whatever groups the formats cannot disturb the stored ones. The chart code resizes its range to RowCount and ColCount before writing, and the text and format grids are sized from the same two counts as before, so that size does not move.

Those counts must agree with the number of entries in the sorted lists whenever something is hidden. Hidden rows and columns cut across the whole range, so every band of rows shows the same columns and the two should match; for a source made of several separate selections this still has to be checked. For hidden rows only, say rows 1 to 3 and 6 to 7 over three columns, the second area gets firstRow 3 and firstCol 0, which is entry 9 in the old numbering, so nothing moves.

A test should pin down the text grid for a hidden column in the middle with at least two visible rows, since one row passes even today. It should then cover a hidden row together with a hidden column, an area of a single cell beside a larger one, and hidden rows alone as the unchanged case. The written values and the number formats deserve the same checks as the text, because they are stored separately. Giving every cell a distinct value makes a swap show up at once.

@@ -2,11 +2,13 @@
  * Captures the visible cells of an Excel range, leaving out hidden rows and columns, so they can
  * be written as one compact block to another range. The constructor counts visible rows and
  * columns from the visible areas, sizes the arrays, then calls SetVisibles. That method fills a
- * text array and a number-format array cell by cell, and a 1-based value grid area by area.
+ * text grid and a number-format grid cell by cell, and a 1-based value grid area by area, placing
+ * each area by the position of its rows and columns among the visible ones.
  * Visibles returns the text as a RowCount by ColCount grid. WriteToRange writes the values in one
  * assignment, then applies the number formats in rectangular groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Design.Serialization;
 using FENDALIO.ExcelWrappers.Utils;
@@ -31,11 +33,11 @@
         /// </summary>
         private object _visRangeValues;
         /// <summary>
-        /// Cell text in area order, one entry per visible cell; Visibles reads it row by row as
-        /// row*ColCount+col.
-        /// </summary>
-        private String[] _visArray;
-        private String[] _visFormatsArray;
+        /// Cell text as a 0-based grid, each visible cell at its row and column in the compact
+        /// block; Visibles hands out copies of it. The number formats are laid out the same way.
+        /// </summary>
+        private String[,] _visArray;
+        private String[,] _visFormatsArray;
 
         public VisiblesRangeInfo(Range range)
         {
@@ -87,20 +89,46 @@
 
                 // Both arrays hold one entry per cell of the rows by cols block: 5 visible rows
                 // and 3 columns give 15 entries.
-                _visArray = new string[this._rows * this._cols];
-                _visFormatsArray = new string[this._rows * this._cols];
+                _visArray = new string[this._rows, this._cols];
+                _visFormatsArray = new string[this._rows, this._cols];
 
                 this.SetVisibles(visRange);
             }
         }
 
         /// <summary>
-        /// Fills the text and format arrays one cell at a time in area order, and the value grid
-        /// one area at a time, in the same order.
+        /// Collects the sheet row and column numbers covered by the visible areas, each number once
+        /// and in ascending order, so the index of a number in its list is its 0-based position in
+        /// the compact block. With column B hidden in A1:C3 the columns are 1 and 3.
+        /// </summary>
+        private static void GetVisibleRowsAndColumns(Range visRange, out List<int> visibleRows, out List<int> visibleCols)
+        {
+            var rows = new List<int>();
+            var cols = new List<int>();
+
+            using (var areas = visRange.Areas)
+            {
+                for (var i = 0; i < areas.Count; i++)
+                {
+                    using (var area = areas[i])
+                    {
+                        rows.AddRange(Enumerable.Range(area.Row, area.RowCount));
+                        cols.AddRange(Enumerable.Range(area.Column, area.ColumnCount));
+                    }
+                }
+            }
+
+            // Areas side by side repeat the same rows, and stacked areas repeat the same columns.
+            visibleRows = rows.Distinct().OrderBy(number => number).ToList();
+            visibleCols = cols.Distinct().OrderBy(number => number).ToList();
+        }
+
+        /// <summary>
+        /// Fills the text and format grids one cell at a time and the value grid one area at a
+        /// time, each area at the place its rows and columns have among the visible ones.
         /// </summary>
         private void SetVisibles(Range visRange)
         {
-            var numCellsAdded = 0;
             String[] visibleRowText = null;
             String[] visRowNumberFormats = null;
 
@@ -112,8 +140,10 @@
                 (object[,])
                 Array.CreateInstance(typeof(object), lengths, lowerBounds);
 
-            // Running cell count that gives the position of the next area's values in the grid.
-            var arrayDestOffset = 0;
+            // Translate sheet rows and columns to rows and columns of the compact block.
+            List<int> visibleRows;
+            List<int> visibleCols;
+            GetVisibleRowsAndColumns(visRange, out visibleRows, out visibleCols);
 
             using (var areas = visRange.Areas)
             {
@@ -121,6 +151,12 @@
                 {
                     using (var currentArea = areas[i])
                     {
+                        // The rows and columns of one area are adjacent and all visible, so they
+                        // stay adjacent in the block and the top left cell places the whole area.
+                        var firstRow = visibleRows.BinarySearch(currentArea.Row);
+                        var firstCol = visibleCols.BinarySearch(currentArea.Column);
+                        var areaCols = currentArea.ColumnCount;
+
                         using (var cellsInArea = currentArea.Cells)
                         {
                             for (var j = 0; j < cellsInArea.Count; j++)
@@ -136,36 +172,33 @@
                                     });
                                 }
 
-                                // numCellsAdded runs across all areas, so each area's cells
-                                // continue where the previous area's cells ended.
-                                this._visArray[numCellsAdded] = visibleRowText[0];
-                                this._visFormatsArray[numCellsAdded] = visRowNumberFormats[0];
-                                numCellsAdded++;
+                                // Cells are numbered across each row of the area, then down.
+                                var row = firstRow + j / areaCols;
+                                var col = firstCol + j % areaCols;
+                                this._visArray[row, col] = visibleRowText[0];
+                                this._visFormatsArray[row, col] = visRowNumberFormats[0];
                             }
 
                             // Value2 of a single-cell range is a plain value, not an array, so the
-                            // cast yields null and the value is wrapped in a one-element array.
-                            var thisOValues = cellsInArea.Value2 as object[,];
+                            // cast yields null and the value goes straight to its place.
+                            var areaValue = cellsInArea.Value2;
+                            var thisOValues = areaValue as object[,];
                             if (thisOValues == null)
                             {
-                                thisOValues = new object[1, 1];
-                                thisOValues[0, 0] = cellsInArea.Value2;
-                                // Array.Copy treats multidimensional arrays as flat, so the
-                                // destination index 1 + offset selects the cell after the ones
-                                // already copied, row by row, in the 1-based grid.
-                                Array.Copy(thisOValues, 0, entireArray, 1 + arrayDestOffset, cellsInArea.Count);
+                                entireArray[firstRow + 1, firstCol + 1] = areaValue;
                             }
                             else
                             {
-                                // The source index is 1 because Value2 arrays are 1-based; the
-                                // wrapped single value above is 0-based and so starts at 0.
-                                Array.Copy(thisOValues, 1, entireArray, 1 + arrayDestOffset,
-                                    cellsInArea.Count);
-                            }
-
-                            // The offset counts cells, as the text arrays do, so an area that
-                            // shares its rows with the one before it goes on beside it.
-                            arrayDestOffset += cellsInArea.Count;
+                                // Value2 arrays and the grid are both 1-based, so adding the
+                                // 0-based position of the area gives the cell in the grid.
+                                for (var row = 1; row <= thisOValues.GetLength(0); row++)
+                                {
+                                    for (var col = 1; col <= thisOValues.GetLength(1); col++)
+                                    {
+                                        entireArray[firstRow + row, firstCol + col] = thisOValues[row, col];
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -178,21 +211,13 @@
         public int ColCount { get { return _cols; }}
         
         /// <summary>
-        /// Builds a new array on each read, putting entry row*ColCount+col at [row, col]; with 3
-        /// columns, entry 4 lands at [1, 1].
+        /// Returns a new copy of the text grid on each read, so changing the result leaves the
+        /// captured text alone.
         /// </summary>
         public String[,] Visibles { 
             get
             {
-                var displayArray = new string[RowCount, ColCount];
-                for (var row = 0; row < RowCount; row++)
-                {
-                    for (var col = 0; col < ColCount; col++)
-                    {
-                        displayArray[row, col] = _visArray[row*ColCount + col];
-                    }
-                }
-                return displayArray;
+                return (string[,])_visArray.Clone();
             }
         }
 
@@ -204,15 +229,7 @@
         {
             get
             {
-                var numFormatsArray = new string[RowCount, ColCount];
-                for (var row = 0; row < RowCount; row++)
-                {
-                    for (var col = 0; col < ColCount; col++)
-                    {
-                        numFormatsArray[row, col] = _visFormatsArray[row*ColCount + col];
-                    }
-                }
-                return numFormatsArray;
+                return (string[,])_visFormatsArray.Clone();
             }
         }
 
